Simplify how the news body panel prints its text. Today the body text is written from three separate branches, two of them identical, just to give a leading paragraph its 'top' class, and the choice of the NoData text is wordier than it needs to be. The logic should read as one straight path, so later changes to the markup happen once. The rendered page must stay the same.

The body goes through GetCheckedText and then into a nested pair of conditions. The outer one asks whether the text is longer than three characters, the inner one cuts off the first three and compares them with "<p>" and "<P>". Only one outcome is special: the opening tag is swapped for one with the 'top' class and the remainder follows. The other two outcomes both write checkedTxt as it is, so the same statement stands in two else branches, and the remainder is a third write. Anyone who wants to change how the text is output has to find all three.

The outer condition looks like a rule about short texts, but its main job is to keep Substring(0, 3) from throwing. StartsWith is safe on a string of any length, so that guard can go, and its else branch goes with it. What is left is a single optional step: if the text opens with the tag, write the classed tag and drop the plain one from checkedTxt. After that, one write serves every case. I take the length to drop from the tag constant itself, so the number three is no longer repeated by hand.

I want the comparison to be StringComparison.OrdinalIgnoreCase. For this tag it accepts exactly the two spellings that are compared now, and it avoids the culture rules that StartsWith applies when no comparison is given. The comment above the block calls the match case-sensitive, which stops being a fair description, so it has to be reworded. A Regex replacement would also do the swap, but it is heavier than a fixed prefix deserves. The end of GetCheckedText has the same flavour on a smaller scale: an if and else that only pick between two return values. A conditional expression says that in one statement, with the same test and the same two results.

Take "<P>Hello</P>". Now, the length is above three, beginning is "<P>", and the output is "<p class='top'>Hello</P>". With the new lines the prefix matches, checkedTxt becomes "Hello</P>", and the output is identical. Take "Hi": now it falls to the outer else and is written as it stands; afterwards the prefix does not match and the single write gives "Hi" again. A tag with attributes, such as "<p id='a'>", matches in neither version.

One boundary deserves care. A text of exactly "<p>" fails the present length condition and is written plainly, whereas the prefix check would give it the class. GetCheckedText probably never passes such a body on, because it strips empty markup before testing for emptiness, but that is worth confirming. A test should pin down both spellings of the tag, a text without it, one shorter than three characters, and a lone "<p>" body ending in the NoData text.

@@ -36,25 +36,16 @@
             writer.Write("<div class='NewsReaderBody'>");
             string checkedTxt = GetCheckedText(TheNewsItem.Body);
             // A body with a leading <p> has that tag swapped for one carrying the 'top' class, and
-            // the rest of the text is written unchanged. The match is case-sensitive, so only
-            // "<p>" and "<P>" count.
-            if (checkedTxt.Length > 3)
+            // the rest of the text is written unchanged. The match ignores case, so "<P>" counts
+            // as well as "<p>", but a tag with attributes does not.
+            const string leadingTag = "<p>";
+            if (checkedTxt.StartsWith(leadingTag, StringComparison.OrdinalIgnoreCase))
             {
-                string beginning = checkedTxt.Substring(0, 3);
-                if (beginning == "<p>" || beginning == "<P>")
-                {
-                    writer.Write("<p class='top'>");
-                    writer.Write(checkedTxt.Substring(3));
-                }
-                else
-                {
-                    writer.Write(checkedTxt);
-                }
+                writer.Write("<p class='top'>");
+                checkedTxt = checkedTxt.Substring(leadingTag.Length);
             }
-            else
-            {
-                writer.Write(checkedTxt);
-            }
+
+            writer.Write(checkedTxt);
 
             writer.Write("</div>");
             base.RenderChildren(writer);
@@ -76,10 +67,9 @@
               .Replace("<br>", "")
               .Replace("<br/>", "");
 
-            if (string.IsNullOrEmpty(removedBody))
-               return global::BridaNix.Data.Strings.Main.NewsPanels.NewsBodyPanel.NoData;
-            else
-               return bodyText;
+            return string.IsNullOrEmpty(removedBody)
+                ? global::BridaNix.Data.Strings.Main.NewsPanels.NewsBodyPanel.NoData
+                : bodyText;
         }
 	}
 }
